The staff schedule record spells several things out more than once. Building the comment from a data row repeats the same check-then-append pattern for the class details, with the separating space written in each branch. The record's key has three names, each wired separately to the stored value, and framework types are written with their full namespace at every use. Tidy this so that each rule is stated once and the next change to the comment text or the key has one place to go. Comment texts, public members and the stored form must stay exactly as they are.

The constructor that takes a DataRow lets the base constructor run first and then extends Comment in three steps. A ClassStudentCount above one adds the count in brackets, a non-empty ClassStudentName adds the name, and a non-empty ClassCampus adds campus, slash and ClassCode. Each step is its own if block around a Comment += statement, and each one writes the leading space itself. The separator rule therefore exists three times, and the "only when there is something to add" rule exists twice as the same IsNullOrEmpty test.

That is small today, but it is the part of this record most likely to be touched again. If a further class detail joins the comment, whoever adds it has to copy the block and remember the space. If the separator changes, three literals have to change together, and in the first one the space is hidden inside the string with the opening bracket. I want the separator and the emptiness check to live in one private method, AppendToComment, so the constructor only says which texts it offers and in which order.

The count and the campus still need a decision of their own, because neither is simply a string that may be empty. For the count I pass null unless it is above one. For the campus I test ClassCampus before joining it to ClassCode. Passing the joined text unconditionally would be wrong: the slash makes it non-empty even when the campus is missing, so a lone code would begin to show up as "/B1". The existing comment says a code without a campus never shows, and that has to stay true.

Take Comment "Maths", count 3, no student name, campus "A" and code "B1". The present blocks give "Maths (3)" after the first step, skip the second, and end at "Maths (3) A/B1". With the helper, the first call receives "(3)" and adds a space before it, the second receives an empty value and does nothing, and the third receives "A/B1". The result is again "Maths (3) A/B1".

The less tidy case is a null Comment with count 1, student name "Student 7", an empty campus and code "B1". Today only the name block runs, and appending to null yields " Student 7" with a leading space. The helper yields the same " Student 7", because it always puts the space in front of the text. Trimming that space is tempting, but it would alter what is displayed, so I leave it. When no text applies at all, the helper never assigns Comment, so a null stays null rather than turning into an empty string.

I considered collecting the texts in a list and joining them with string.Join. It would also put the separator in one place, but it makes the null and empty Comment cases easy to get wrong: joining without the original Comment loses the leading space, and joining always would replace null with an empty string. A method with one condition is shorter and keeps the present behaviour without special handling.

The key has a similar repetition. Id, StaffScheduleSeq and StaffScheduleDefinitionsSeq each read and write m_StaffScheduleSeq directly, so the fact that they are one value is implied three times and explained only by the summary. I let StaffScheduleSeq be the one that touches the field and route the other two through it. Setting any of them still changes all three, and the types and accessors stay public as they are. None of the three can go, since the base constructor probably fills properties by column name and different queries may supply different names; that still has to be checked, but keeping them makes the answer harmless here.

Turning everything into auto-properties would remove more lines, and I decide against it. The list is marked Serializable, so the records in it are probably serialized through their fields. Auto-properties would give those fields different names, which could break data saved earlier. Keeping the m_ fields avoids the question. It is also why AppendToComment is a method and not a new property: a property might be picked up by whatever the base constructor does with the row.

The remaining noise is qualification. DateTime is written as System.DateTime although System is already imported, and BindingList carries its whole namespace in the class declaration. Importing System.ComponentModel and using the short names changes no type. The header comment also needs care, because it describes the constructor's appending and leaves out ClassCode; I bring it in line with the way the texts are now added.

The data access code builds a record from each row and adds it to a StaffScheduleList, so it goes on compiling and getting the same Comment. A test should pin the texts for counts 0, 1 and 2, a missing name, a campus with and without a code, and a code without a campus. It should also check that a null Comment survives when there is nothing to add, and that setting each of the three key names is seen through the other two.

@@ -1,11 +1,13 @@
 /*
  * Holds one staff schedule entry and a bindable list of such entries. The DataRow constructor
- * calls the base constructor first. It then reads ClassStudentCount, ClassStudentName and
- * ClassCampus and appends them to Comment, so what gets added depends on the values present once
- * the base constructor has run. StaffScheduleList, a BindingList, adds appending a whole list and
- * finding an entry's position by Id.
+ * calls the base constructor first. It then offers the student count, the student name and the
+ * campus with its class code to AppendToComment, which adds each non-empty text to Comment. What
+ * gets added therefore depends on the values present once the base constructor has run.
+ * StaffScheduleList, a BindingList, adds appending a whole list and finding an entry's position
+ * by Id.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Renvivik.Model {
@@ -13,8 +15,8 @@
     public class StaffScheduleRecord : RenvivikBaseRecord {
         #region Get Set
         private int m_StaffScheduleSeq;
-        private System.DateTime m_ScheduleDateTimeFrom;
-        private System.DateTime m_ScheduleDateTimeTo;
+        private DateTime m_ScheduleDateTimeFrom;
+        private DateTime m_ScheduleDateTimeTo;
         private int m_ScheduleMinutes;
         private string m_Comment;
         private string m_Room;
@@ -35,28 +37,32 @@
             // The count is appended only when it is above one, so a single student or a zero count
             // leaves Comment unchanged. For example, Comment "Maths" with count 3, campus "A" and
             // code "B1" becomes "Maths (3) A/B1".
-            if (ClassStudentCount > 1) {
-                Comment += " (" + ClassStudentCount + ")";
-            }
-            if (!string.IsNullOrEmpty(ClassStudentName)) {
-                Comment += " " + ClassStudentName;
-            }
+            AppendToComment(ClassStudentCount > 1 ? "(" + ClassStudentCount + ")" : null);
+            AppendToComment(ClassStudentName);
             // ClassCode is appended only when ClassCampus is non-empty, so a code without a campus
             // never shows.
-            if (!string.IsNullOrEmpty(ClassCampus)) {
-                Comment += " " + ClassCampus + "/" + ClassCode;
+            AppendToComment(string.IsNullOrEmpty(ClassCampus) ? null : ClassCampus + "/" + ClassCode);
+        }
+
+        /// <summary>
+        /// Adds aText to the end of Comment, always with one space in front. Null or empty text
+        /// adds nothing, not even the space, so Comment then stays as it was, null included.
+        /// </summary>
+        private void AppendToComment(string aText) {
+            if (!string.IsNullOrEmpty(aText)) {
+                Comment += " " + aText;
             }
         }
 
         /// <summary>
-        /// Id, StaffScheduleSeq and StaffScheduleDefinitionsSeq all read and write
-        /// m_StaffScheduleSeq, so setting any one of them changes all three.
+        /// StaffScheduleSeq holds the key. Id and StaffScheduleDefinitionsSeq are other names for
+        /// it, so setting any one of them changes all three.
         /// </summary>
-        public int Id { get => m_StaffScheduleSeq; set => m_StaffScheduleSeq = value; }
+        public int Id { get => StaffScheduleSeq; set => StaffScheduleSeq = value; }
         public int StaffScheduleSeq { get => m_StaffScheduleSeq; set => m_StaffScheduleSeq = value; }
-        public int StaffScheduleDefinitionsSeq { get => m_StaffScheduleSeq; set => m_StaffScheduleSeq = value; }
-        public System.DateTime ScheduleDateTimeFrom { get => m_ScheduleDateTimeFrom; set => m_ScheduleDateTimeFrom = value; }
-        public System.DateTime ScheduleDateTimeTo { get => m_ScheduleDateTimeTo; set => m_ScheduleDateTimeTo = value; }
+        public int StaffScheduleDefinitionsSeq { get => StaffScheduleSeq; set => StaffScheduleSeq = value; }
+        public DateTime ScheduleDateTimeFrom { get => m_ScheduleDateTimeFrom; set => m_ScheduleDateTimeFrom = value; }
+        public DateTime ScheduleDateTimeTo { get => m_ScheduleDateTimeTo; set => m_ScheduleDateTimeTo = value; }
         public int ScheduleMinutes { get => m_ScheduleMinutes; set => m_ScheduleMinutes = value; }
         public string Comment { get => m_Comment; set => m_Comment = value; }
         public string Room { get => m_Room; set => m_Room = value; }
@@ -72,7 +78,7 @@
     }
 
     [Serializable()]
-    public class StaffScheduleList : System.ComponentModel.BindingList<StaffScheduleRecord> {
+    public class StaffScheduleList : BindingList<StaffScheduleRecord> {
         /// <summary>
         /// Adds the items one at a time through Add, so a BindingList with change notification on
         /// raises one ListChanged per item.
